ScalableSearchBar lets callers set themed background, text and placeholder colors, but the cancel button is left out. A color set through ScalableSearchBar.CancelButtonColorProperty today reaches the built-in search bar raw, so it can clash with a background that has been adapted to the theme.

Setting that property should give a cancel button color adapted to the theme and matched to the bar's background, whichever of the two is set first. Color.Default should mean the platform's own color, and search bars that never set the property should look exactly as they do now.

The control shadows the built-in color properties with its own, so that a caller's raw color goes through a theme helper before it lands on the real SearchBar property. The placeholder callback shows the pattern: it takes the new value, calls ToThemeFontColor with the stored background, and writes the result to SearchBar.PlaceholderColorProperty. The cancel button has no such counterpart. Because static members are inherited, ScalableSearchBar.CancelButtonColorProperty already compiles, but it resolves to the SearchBar field, and whatever is set there skips the theme entirely.

The natural answer is a shadowing property of the same name, declared next to the placeholder one and shaped like it. Callers then use the name they would already guess, in the same SetValue style as the other colors. A separately named property would leave the raw one reachable under the obvious name and invite mistakes. The consequence is that code already setting the color through the ScalableSearchBar name gets a theme-adapted color once it is rebuilt. That is the point of the request, and SearchBar.CancelButtonColorProperty remains available to anyone who wants the raw color.

The default needs more thought than for the other colors. Text and placeholder have a concrete default from the application's palette, but the cancel button currently takes whatever the platform gives it. Choosing a palette color would change every existing search bar, so I use Color.Default as the default value and have the constructor leave this color alone. The comment at the top of the class says the constructor applies the defaults to the inherited properties, so it has to state that exception.

Color.Default also has to survive being set explicitly. I don't know what ToThemeFontColor makes of a color that carries no real components, and there is nothing sensible to adapt anyway, so I pass it through untouched. A caller who sets Color.Red and later goes back to Color.Default therefore gets Color.Default on the built-in property, which the renderers should probably treat as a return to the platform's color. With Color.Red alone, today's built-in property receives exactly Color.Red; with the new property it receives Color.Red run through ToThemeFontColor against the stored background.

Order is the other trap. The placeholder callback reads the background only at the moment the placeholder is set, and the background callback writes nothing but the background. I know that the main page sets its text color first and a transparent background afterwards, so a cancel color added beside the text color would meet the same order. Suppose Color.Red is set while the stored background is still the default Color.White, and then Color.Transparent arrives. If I only copied the placeholder pattern, the button would keep the color matched to white. With the background callback applying the cancel color again, it ends up matched to Color.Transparent, the same as if the background had come first.

That second application must be conditional. If no cancel color has been set on the new property, the background callback has to keep its hands off the built-in one; otherwise a color that someone assigned directly to the inherited property would be wiped out by a later background change. So it applies the color only when the stored value is not the default one.

Both callbacks need the same rule for Color.Default and the same conversion, so I put that in one small private helper that takes the color and the background explicitly. I do not extend the refresh to the text and placeholder colors. They have the same order dependence, but changing it could alter how existing pages look, and that deserves its own decision.

Tests should pin down four things: a new bar, and one whose background changes without a cancel color, leave SearchBar.CancelButtonColorProperty untouched; a real color arrives as ToThemeFontColor returns it for the raw background; both setting orders give the same result; and returning to Color.Default writes Color.Default. A color assigned directly to the built-in property should also survive a background change while the new property is unset.

@@ -2,8 +2,9 @@
  * Gives the Xamarin.Forms SearchBar its own bindable font size, size request and color properties.
  * Each change callback converts the set value and writes it to the matching built-in SearchBar or
  * VisualElement property, scaling sizes by App.TextScalingFactor and passing colors through the
- * theme helpers. The constructor applies the defaults directly to the inherited properties. Change
- * notifications are marshalled to the main thread, and failures are logged through ErrorLog.
+ * theme helpers. The constructor applies the defaults directly to the inherited properties, except
+ * for the cancel button color, which is left to the platform until one is set. Change notifications
+ * are marshalled to the main thread, and failures are logged through ErrorLog.
  */
 using DalraBex.Mobile.Common.Logging;
 using System;
@@ -44,8 +45,8 @@
             propertyChanged: OnWidthRequestChanged);
 
         /// <summary>
-        /// The raw color stored here is what the text and placeholder callbacks read back as the
-        /// background to match against.
+        /// The raw color stored here is what the text, placeholder and cancel button callbacks read
+        /// back as the background to match against.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(
             propertyName: "BackgroundColorProperty",
@@ -71,6 +72,19 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnPlaceholderColorChanged);
 
+        /// <summary>
+        /// Color.Default means that no color is set and leaves the cancel button in the platform's
+        /// own color. Any other color is matched against BackgroundColorProperty, whichever of the
+        /// two is set first.
+        /// </summary>
+        public static readonly BindableProperty CancelButtonColorProperty = BindableProperty.Create(
+            propertyName: "CancelButtonColorProperty",
+            returnType: typeof(Color),
+            declaringType: typeof(ScalableSearchBar),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCancelButtonColorChanged);
+
         public ScalableSearchBar()
         {
             // Background is set first, since TextColor is derived against it on the next line.
@@ -85,6 +99,14 @@
         private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             bindable.SetValue(VisualElement.BackgroundColorProperty, ((Color)newValue).ToThemeBackColor());
+
+            // An unset cancel button color is skipped, so that a color assigned directly to the
+            // built-in property is not overwritten.
+            Color cancelButtonColor = (Color)bindable.GetValue(CancelButtonColorProperty);
+            if (!cancelButtonColor.IsDefault)
+            {
+                ApplyCancelButtonColor(bindable, cancelButtonColor, (Color)newValue);
+            }
         }
 
         private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -95,6 +117,17 @@
         private static void OnPlaceholderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             bindable.SetValue(SearchBar.PlaceholderColorProperty, ((Color)newValue).ToThemeFontColor((Color)bindable.GetValue(BackgroundColorProperty)));
+        }
+
+        private static void OnCancelButtonColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ApplyCancelButtonColor(bindable, (Color)newValue, (Color)bindable.GetValue(BackgroundColorProperty));
+        }
+
+        private static void ApplyCancelButtonColor(BindableObject bindable, Color color, Color background)
+        {
+            // Color.Default is passed on as it is, which hands the button back to the platform.
+            bindable.SetValue(SearchBar.CancelButtonColorProperty, color.IsDefault ? color : color.ToThemeFontColor(background));
         }
 
         private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
